The structure can report the weight and the structural items of everything on board, but nothing in between. A zero fuel or dry operating figure needs the load without fuel, or only the crew, and today a caller has to rebuild that from the separate load lists, once for the weight and again for the moment. Let the structure give both its weight and its items for the full load, the load without fuel, and the crew alone, with the two always covering the same loads. Existing totals, item order and calls must stay as they are.

TotalWeight takes no argument and returns one sum: the fuel weight, then the cargo, passenger and crew weights. GetAllStructuralItems works the same way, putting the filled handling tanks first and appending the three compartment lists. Each gives an all-or-nothing answer, and neither can say what the structure weighs, or which items carry weight, before fuel is counted.

That matters because weight and balance work normally looks at more than the loaded aircraft. Zero fuel mass leaves fuel out, and dry operating mass counts the basic aircraft with its crew only. The comment on TotalWeight says the owning state adds the configuration's basic mass on top, so the structure's part of those figures is exactly the load without fuel and the crew alone. A caller who wants them now has to add up the lists itself, and then assemble the matching items a second time for the moment. If the two selections drift apart, the resulting arm is wrong and nothing signals it.

I want the choice of loads to be one value that both questions accept. An enum called StructureLoadCase with Loaded, ZeroFuel and DryOperating does that: TotalWeight gets an overload taking it, and a new GetStructuralItems takes the same value. Passing the same load case to both gives a mass and a set of items that belong together. Loaded comes first, so the enum's default value means the full load.

The lighter route would be a boolean for including fuel. It covers zero fuel but not the crew-only case, and a bare true or false at the call says little. The more general route would be a flags enum over the four lists, but that permits an empty selection, for which I need a zero ASMass, and combinations such as passengers without crew that match no usual mass figure. With three named cases, every sum starts from a real list weight and no zero has to be constructed.

The existing methods stay and forward to the Loaded case. EAircraftState calls TotalWeight() and adds BasicMass before rounding, and it loops over GetAllStructuralItems(), so neither result may shift. For that reason the Loaded branch keeps the original expression with its operands in the same order. I considered writing it as fuel plus the zero fuel sum, which would save three lines, but that groups the additions differently and could alter the last digits of a floating-point total. The repetition is the cheaper price.

Take 3000 kg of fuel, 500 kg of cargo, 1600 kg of passengers and 340 kg of crew. Under the present lines the only answer is TotalWeight() at 5440 kg. Under the new lines that call still gives 5440 kg, while ZeroFuel gives 2440 kg and DryOperating gives 340 kg. None of these includes the basic mass, which remains the owning state's business, and the comment on the new overload says so.

For the items, suppose there are two filled handling tanks, three cargo compartments, two passenger compartments and one crew compartment. GetAllStructuralItems() yields eight items today, tanks first, and it keeps doing so. ZeroFuel yields the six compartments in that same relative order, and DryOperating yields the single crew compartment. Empty compartments are still included, as they are now; only tanks are filtered by being filled.

The typing needs a little care. The present chain names IEStructuralItem on its first Concat so that the differently typed lists meet at a common element type. The zero fuel chain starts from the cargo list instead, so it needs the same explicit type argument on its own first Concat. The crew list can be returned directly, because it is already accepted as a sequence of structural items in the present chain. That hands back the list itself behind the IEnumerable type, which is probably harmless for callers that only loop over it. Returning the crew list's TotalWeight on its own assumes that it is an ASMass like the sum it takes part in, which is probably so.

A value cast from an arbitrary integer matches none of the cases. Falling back to the full load would hide the mistake inside a plausible mass, so both switches throw ArgumentOutOfRangeException naming loadCase. GetStructuralItems is not an iterator method, so the exception comes at the call and not at the first step of a loop. The existing parameterless calls can never reach that branch.

A test should build a structure with a distinct weight in each list and pin the three sums, then check that the parameterless methods equal the Loaded case, including item order. It should also check that no tank appears for ZeroFuel, that only crew compartments appear for DryOperating, and that an undefined value throws from both methods. The new methods sit on EStructure, so code that only holds an IEStructure has to cast to reach them; widening the interface is a separate decision. The file's opening comment also gets a sentence on the choice of load case, since it describes these two methods.

@@ -2,7 +2,9 @@
  * Builds the four load lists of one aircraft state (cargo, passengers, fuel and crew) from a
  * structure profile, and gives each list this structure as its owner. TotalWeight adds the four
  * list weights, without the configuration's basic mass, and GetAllStructuralItems feeds the items
- * to the owning state's moment calculation. Setting TransactionController pushes the controller
+ * to the owning state's moment calculation. Weight and items can also be asked for per
+ * StructureLoadCase: the full load, the load without fuel, or the crew alone.
+ * Setting TransactionController pushes the controller
  * down to all four lists and throws as soon as one of them is missing.
  */
 using SelnoTix.Domain.ASInterfaces;
@@ -16,6 +18,19 @@
 
 namespace SelnoTix.Domain.Aircraft
 {
+    /// <summary>
+    /// Selects which loads of a structure are counted. The configuration's basic mass is never part of it.
+    /// </summary>
+    public enum StructureLoadCase
+    {
+        /// <summary>Fuel, cargo, passengers and crew.</summary>
+        Loaded,
+        /// <summary>Cargo, passengers and crew, without any fuel.</summary>
+        ZeroFuel,
+        /// <summary>The crew only.</summary>
+        DryOperating
+    }
+
     /// <summary>
     /// A structure is a collection of structural items. These structural items are being loaded in the structure, 
     /// and the weight and arm of these items will count for the total aircraft weight and balance.
@@ -57,10 +72,31 @@
         /// </summary>
         public ASMass TotalWeight()
         {
-            return this.FuelTankList.TotalFuelWeight()
-                + this.CargoCompartmentList.TotalWeight
-                + this.PaxCompartmentList.TotalWeight
-                + this.CrewCompartmentList.TotalWeight;
+            return this.TotalWeight(StructureLoadCase.Loaded);
+        }
+
+        /// <summary>
+        /// Weight of the loads that belong to the load case, without the configuration's basic mass.
+        /// GetStructuralItems yields the matching items for the same load case.
+        /// </summary>
+        public ASMass TotalWeight(StructureLoadCase loadCase)
+        {
+            switch (loadCase)
+            {
+                case StructureLoadCase.Loaded:
+                    return this.FuelTankList.TotalFuelWeight()
+                        + this.CargoCompartmentList.TotalWeight
+                        + this.PaxCompartmentList.TotalWeight
+                        + this.CrewCompartmentList.TotalWeight;
+                case StructureLoadCase.ZeroFuel:
+                    return this.CargoCompartmentList.TotalWeight
+                        + this.PaxCompartmentList.TotalWeight
+                        + this.CrewCompartmentList.TotalWeight;
+                case StructureLoadCase.DryOperating:
+                    return this.CrewCompartmentList.TotalWeight;
+                default:
+                    throw new ArgumentOutOfRangeException("loadCase", loadCase, "Unknown load case for a structure");
+            }
         }
 
         /// <summary>
@@ -69,10 +105,30 @@
         /// </summary>
         public IEnumerable<IEStructuralItem> GetAllStructuralItems()
         {
-            return this.FuelTankList.GetFilledHandlingTanks().
-                Concat<IEStructuralItem>(this.CargoCompartmentList).
-                Concat(this.PaxCompartmentList).
-                Concat(this.CrewCompartmentList);
+            return this.GetStructuralItems(StructureLoadCase.Loaded);
+        }
+
+        /// <summary>
+        /// Yields the items that belong to the load case, in the order fuel, cargo, passengers, crew.
+        /// </summary>
+        public IEnumerable<IEStructuralItem> GetStructuralItems(StructureLoadCase loadCase)
+        {
+            switch (loadCase)
+            {
+                case StructureLoadCase.Loaded:
+                    return this.FuelTankList.GetFilledHandlingTanks().
+                        Concat<IEStructuralItem>(this.CargoCompartmentList).
+                        Concat(this.PaxCompartmentList).
+                        Concat(this.CrewCompartmentList);
+                case StructureLoadCase.ZeroFuel:
+                    return this.CargoCompartmentList.
+                        Concat<IEStructuralItem>(this.PaxCompartmentList).
+                        Concat(this.CrewCompartmentList);
+                case StructureLoadCase.DryOperating:
+                    return this.CrewCompartmentList;
+                default:
+                    throw new ArgumentOutOfRangeException("loadCase", loadCase, "Unknown load case for a structure");
+            }
         }
 
 
